SeesawView jumps between its baked board poses. Whatever angle it is given, the board takes the offset, rotation and shear of the nearest rotateDefs entry, so a slow tilt holds still and then lurches halfway between two entries. The only cure today is to bake many more entries. Whoever sets up the table should be able to choose, entry by entry, that the board moves smoothly from that pose to the next one. Sprites should still switch at the nearest entry, and tables already set up must look exactly as they do now until someone opts in.

SetBoardAngle reduces the incoming angle to a single index. Below or at the first entry it takes index 0, at or above the last it takes the last index, and otherwise it walks the table, finds the pair around the angle and keeps whichever is nearer. Offset, rotation and shear are then all read from that one entry. The position inside the pair is known for a moment, in prev and next, and is thrown away as soon as the index is chosen.

That is the cause of the lurch. The pose is a step function of the angle: constant around each entry, with a jump at the midpoint between neighbours. For the sprites this is unavoidable, since a frame is a discrete drawing. Offset, rotation and shear are plain numbers, though, and nothing stops them from taking values between two entries.

Take two entries, one at angle 0 with offset x 0, boardRotate 0 and shear x 0, the next at angle 10 with offset x 0.4, boardRotate 8 and shear x 0.2. At angle 4 the present test compares 0 + 10 with 8, finds it not smaller, and uses the lower entry, so the board is flat. At angle 6 it compares 10 with 12 and uses the upper entry, so the board sits at 8 degrees. Two degrees of input move the board by eight, and everything from 0 up to 5 looks the same.

With blending chosen on the lower entry, angle 4 gives a rate of 0.4 and so a rotation of 3.2, an offset x of 0.16 and a shear x of 0.08. Angle 6 gives 4.8, 0.24 and 0.12. The frame still comes from the lower entry at 4 and from the upper one at 6, exactly as it does now. Without the choice, both angles give what they give today.

I do not want to blend everywhere. These poses are baked, and boardRotate is probably tuned against the drawing that goes with each entry. If one entry leans its sprite one way to cover the upper part of its range and the next leans a different sprite the other way, a straight line between them could look worse than the jump. The code cannot tell which pairs are safe, but the person who fills in the table can. So the choice is a bool on RotateDef, blendToNext, covering the span from that entry to the following one.

A single switch on the whole view would be less to write, but it would force one answer onto every pair in the table. Deciding by whether two entries share a frameIndex is also tempting, because it needs no new data. It would, however, silently alter tables that already have such pairs, and it would forbid blending across frames whose drawings happen to line up. An explicit flag that starts as false avoids both: data saved before the field exists loads with it off.

The lookup therefore has to report the pair instead of the winner. I turn it into _FindSpan, which hands back a lower and an upper index and says whether the two differ. SetBoardAngle then picks the nearest entry with the same comparison as now, the sum of the two angles against twice the input. A tie still goes to the lower entry: at 5 in the example, 10 is not smaller than 10, so the frame is the lower one, while a blended rotation is 4.

The ends of the table need care. At or below the first entry both indexes are 0, and at or above the last both are the last, so the nearest entry is that end and no blending takes place. This also means the flag on the last entry has nothing to act on, which I state beside the field. The order of the end checks stays the same, so a table with a single entry, or one whose angles are all equal, resolves to the same entry as before.

Inside the table a zero-width pair cannot reach the interpolation as long as the angles are ascending. The loop stops at the first pair that contains the angle, so by then the angle is strictly above the lower entry. If the table is out of order and no pair matches, the index stays at 0 today; starting both indexes at 0 keeps that result. The ascending, non-empty requirement remains and the comment that says so stays next to the checks.

An angle that falls exactly on an inner entry is found in the pair that ends there, with a rate of 1. Whether or not that pair is blended, the pose is the entry's own, apart from float rounding and rotations that differ by a full turn. So every baked pose is still shown at its own angle, and a blended span meets an unblended neighbour there. The unblended neighbour still jumps at its own midpoint, which is what leaving the flag off means.

For the rotation I prefer Mathf.LerpAngle to a plain Lerp. Today boardRotate goes straight into Quaternion.Euler, where 359 and -1 give the same picture, so a table may mix the two forms without anyone noticing. A plain Lerp from 359 to 1 would spin the board almost all the way round, whereas LerpAngle turns it by two degrees. It would only be wrong for neighbours more than half a turn apart, which makes no sense for a seesaw.

The three values travel together, so I put them in a small private struct, BoardPose, that can be built from a RotateDef or interpolated from two. Reusing RotateDef for the blended result would mean allocating an object on each call, and SetBoardAngle probably runs every frame while the board swings; that calling pattern still has to be checked, but a struct costs nothing either way. Applying the pose becomes its own method, so blended and unblended poses reach the board and its parts by the same route.

What surrounds the pose stays put. The depth is still overwritten with boardZ after the offset is taken, so interpolating the z of two offsets has no visible effect. The same shear still goes to the board, both grips and both seats, so they skew together at every blended value as well. The frame is still set last, from the nearest entry, so anything tied to the drawing continues to change together with it. In a blended span across two different frames, the art therefore still swaps at the midpoint while the board glides, and the author has to judge whether that looks right.

A test should pin both modes on the two-entry table. With the flag off, angles 4, 5 and 6 must give rotations 0, 0 and 8 with the frames of the lower, lower and upper entries. With it on, the rotations must be 3.2, 4 and 4.8 with those same frames. Beyond that, I would check angles at and past both ends with the flag set on every entry, an inner entry hit exactly, a neighbouring span left unblended, and a pair at 359 and 1 whose midpoint must point along zero and not at 180. The comparisons should allow a small tolerance and treat rotations as angles.

@@ -1,7 +1,9 @@
 /*
  * Alternative board view that uses baked poses instead of computed geometry. SetBoardAngle picks
  * the rotateDefs entry nearest the angle, applies its board offset, rotation and shear, then swaps
- * every part to that entry's frame sprites. Grips and seats are found under the board transform,
+ * every part to that entry's frame sprites. Between an entry marked blendToNext and the one after
+ * it, offset, rotation and shear are interpolated, while the frame still comes from the nearest
+ * entry. Grips and seats are found under the board transform,
  * so they follow its position and rotation. Awake must resolve them and the sprite indices before
  * SetBoardAngle is called.
  */
@@ -18,6 +20,9 @@
 		public Vector3 boardOffset;
 		public float boardRotate;
 		public Vector2 boardShear;
+		// Interpolates offset, rotation and shear from this entry to the following one instead of
+		// snapping to the nearer of the two. Has no effect on the last entry.
+		public bool blendToNext;
 	}
 
 	[Serializable]
@@ -41,6 +46,30 @@
 		public int baseSpriteIndex;
 	}
 
+	// Board placement for one angle: taken from one entry, or interpolated between two.
+	struct BoardPose
+	{
+		public Vector3 offset;
+		public float rotate;
+		public Vector2 shear;
+
+		public BoardPose(RotateDef def)
+		{
+			offset = def.boardOffset;
+			rotate = def.boardRotate;
+			shear = def.boardShear;
+		}
+
+		public static BoardPose Lerp(BoardPose a, BoardPose b, float rate)
+		{
+			a.offset = Vector3.Lerp(a.offset, b.offset, rate);
+			// Goes the short way round, so 359 to 1 turns by two degrees.
+			a.rotate = Mathf.LerpAngle(a.rotate, b.rotate, rate);
+			a.shear = Vector2.Lerp(a.shear, b.shear, rate);
+			return a;
+		}
+	}
+
 	Quaternion eyeRotate;
 	public RotateDef[] rotateDefs;
 	public FrameDef[] frames;
@@ -60,16 +89,43 @@
 
 	public void SetBoardAngle(float angle)
 	{
-		var index = 0;
-		// Same nearest-angle lookup as SeesawBoard.SetAngle: rotateDefs must be ascending and
-		// non-empty.
+		int lower;
+		int upper;
+		var inside = _FindSpan(angle, out lower, out upper);
+		var prev = rotateDefs[lower];
+		var next = rotateDefs[upper];
+		// Sprites cannot be interpolated, so the frame always comes from the nearest entry. A tie
+		// goes to the lower one.
+		var nearest = (prev.angle + next.angle < angle + angle) ? next : prev;
+
+		if (inside && prev.blendToNext)
+		{
+			var rate = Mathf.InverseLerp(prev.angle, next.angle, angle);
+			_ApplyPose(BoardPose.Lerp(new BoardPose(prev), new BoardPose(next), rate));
+		}
+		else
+		{
+			_ApplyPose(new BoardPose(nearest));
+		}
+		_SetFrame(frames[nearest.frameIndex]);
+	}
+
+	// Gives the two entries around angle and returns true if they differ. At or beyond either end
+	// of the table both are the entry at that end.
+	bool _FindSpan(float angle, out int lower, out int upper)
+	{
+		// The first entry is also the fallback when no span matches.
+		lower = 0;
+		upper = 0;
+		// Same lookup as SeesawBoard.SetAngle: rotateDefs must be ascending and non-empty.
 		if (angle <= rotateDefs[0].angle)
 		{
-			index = 0;
-		}
-		else if (rotateDefs[rotateDefs.Length-1].angle <= angle)
-		{
-			index = rotateDefs.Length-1;
+			return false;
+		}
+		if (rotateDefs[rotateDefs.Length-1].angle <= angle)
+		{
+			lower = rotateDefs.Length-1;
+			upper = lower;
 		}
 		else
 		{
@@ -81,30 +137,31 @@
 				{
 					continue;
 				}
-				index = (prev + next < angle + angle) ? i : (i - 1);
+				lower = i - 1;
+				upper = i;
 				break;
 			}
 		}
 
-		var d = rotateDefs[index];
-		var pos = d.boardOffset;
-		var rot = d.boardRotate;
-		var shear = d.boardShear;
+		return lower != upper;
+	}
+
+	void _ApplyPose(BoardPose pose)
+	{
+		var pos = pose.offset;
 
 		var tr = board.transform;
 		// The depth captured in _Initalize replaces boardOffset's z.
 		pos.z = boardZ;
 		tr.localPosition = pos;
-		tr.localRotation = Quaternion.Euler(0, 0, rot);
+		tr.localRotation = Quaternion.Euler(0, 0, pose.rotate);
 
 		// One shear is applied to the board and its child parts so they skew together.
-		board.shear = shear;
-		grip1.shear = shear;
-		grip2.shear = shear;
-		seat1.shear = shear;
-		seat2.shear = shear;
-
-		_SetFrame(frames[d.frameIndex]);
+		board.shear = pose.shear;
+		grip1.shear = pose.shear;
+		grip2.shear = pose.shear;
+		seat1.shear = pose.shear;
+		seat2.shear = pose.shear;
 	}
 
 	void _Initalize()
